Every confirmation dialog treats email addresses and web URLs in its content as tappable, and no dialog can change that. A dialog whose content quotes file names or other user-supplied text can end up with accidental links, while one that shows a support phone number cannot make it tappable. Let each kind of confirmation dialog decide which kinds of links its content offers, including none at all. Content without links should be plain text that still scrolls when it is long. Dialogs that state no preference must keep today's behaviour: email addresses and web URLs are tappable.

The Content setter writes the text, calls Linkify.AddLinks with MatchOptionsEmailAddressesAndWebUrls and then installs a new ConfirmationDialogFragmentLinkMovementMethod. The mask is a private constant combining EmailAddresses and WebUrls, and the setter reads it directly. Content itself is not virtual, so a derived dialog has nowhere to express a different wish. The choice of links is fixed for everything that inherits from this base class, although the right answer depends on what a particular dialog asks the user.

Two inputs show the limits. With the content "Delete readme.md?", the present mask includes WebUrls, and the platform's matcher probably accepts readme.md as a web address, because md is also a top-level domain. The question then carries a link that nobody intended, right where the user is about to confirm something. With "Call 555 0100 for help", the mask holds no PhoneNumbers flag, so the number stays inert, however useful a tap would be.

I want the decision to sit with the derived class, because the kind of dialog determines the kind of text. A protected virtual property, ContentLinkOptions, returning the existing constant by default does that with the platform's own MatchOptions flags, so no second vocabulary is needed. Putting the choice on the view model would be the other obvious route, but it would push an Android type, or a mapping to one, into shared code and require an interface change. Making Content virtual would be worse still, since each override would have to repeat the text assignment, the linking and the movement method in the right order.

Switching links off needs a value of its own. MatchOptions is a flags enum, and a bare zero in an override would not explain itself, so I add a protected constant, MatchOptionsNone, that derived dialogs can return. Passing zero to Linkify would simply find nothing, but the link movement method would still be installed after it. I therefore treat none as a separate case, handled before Linkify is reached.

In that case the text view still needs some movement method. Setting it to null would be the shortest way to drop link handling, but the platform's LinkMovementMethod also scrolls, and ConfirmationDialogFragmentLinkMovementMethod probably builds on it. Clearing it could leave a long message cut off with no way to reach the rest. A plain ScrollingMovementMethod keeps scrolling and leaves link taps out. It is assigned every time, so an override whose answer varies also replaces a link movement method left by an earlier assignment.

I move the linking into a private helper, MakeContentLinksTappable, which the setter calls after it has assigned the text. That order matters, because setting the text replaces the spans Linkify would have added. The helper reads ContentLinkOptions once per assignment, so the none check and the Linkify call work from the same value. With the default, "Delete readme.md?" still goes through the same mask and the same movement method as today. With MatchOptionsNone it gets no spans from Linkify, and with PhoneNumbers included the number in the second example becomes a candidate for a link.

ModalConfirmationDialogFragment and ModelessConfirmationDialogFragment both derive from this class and need no change, since the default property gives them the current mask. Two things outside this code still have to be checked. If the layout sets autoLink on the content view, the platform would add its own spans while the text is being set, and the none case would not remove them. A dialog that opts into phone numbers should also confirm that the link movement method passes such taps on properly.

Tests should pin the default first: content with an email address ends up with one link span and a ConfirmationDialogFragmentLinkMovementMethod. A small test dialog returning MatchOptionsNone should show "Delete readme.md?" with no link spans and a ScrollingMovementMethod. A third returning only PhoneNumbers should leave an email address unlinked, which proves that the override replaces the default instead of extending it. Assigning Content twice is worth covering too, so that the links always belong to the latest text.

@@ -1,8 +1,10 @@
 /*
  * Fills a shared confirmation layout with a title, a content text and OK and Cancel buttons and
  * binds each to the view model. Content is bound through this fragment's own property, so its
- * setter can make email addresses and web URLs in the text tappable and route taps through
- * ConfirmationDialogFragmentLinkMovementMethod.
+ * setter can make links in the text tappable and route taps through
+ * ConfirmationDialogFragmentLinkMovementMethod. Email addresses and web URLs are tappable by
+ * default; a derived dialog can choose other kinds of links, or none, by overriding
+ * ContentLinkOptions.
  */
 using Android.Text;
 using Android.Text.Method;
@@ -20,7 +22,16 @@
 		where T : class, IConfirmationDialogFragmentViewModelBase
 	{
 		private const MatchOptions MatchOptionsEmailAddressesAndWebUrls = MatchOptions.EmailAddresses | MatchOptions.WebUrls;
+
+		// Returned from ContentLinkOptions by dialogs whose content must not contain tappable links.
+		protected const MatchOptions MatchOptionsNone = 0;
+
 		protected override int LayoutId => Resource.Layout.common_confirmation_dialog_view;
+
+		// The kinds of links that are made tappable in the content. An override replaces the default
+		// kinds, so it has to include them if they are still wanted. The value is read on each
+		// assignment of Content.
+		protected virtual MatchOptions ContentLinkOptions => MatchOptionsEmailAddressesAndWebUrls;
 
 		[UsedImplicitly]
 		public string Content
@@ -34,9 +45,8 @@
 					return;
 
 				ContentTextView.Text = value;
-				// Link spans are rebuilt on each assignment, after the text is set.
-				Linkify.AddLinks(ContentTextView, MatchOptionsEmailAddressesAndWebUrls);
-				ContentTextView.MovementMethod = new ConfirmationDialogFragmentLinkMovementMethod();
+				// Setting the text drops earlier link spans, so this has to come after it.
+				MakeContentLinksTappable(ContentTextView);
 			}
 		}
 
@@ -47,6 +57,23 @@
 		private Button OkButton => FindViewById<Button>(Resource.Id.okButton);
 
 		private Button CancelButton => FindViewById<Button>(Resource.Id.cancelButton);
+
+		private void MakeContentLinksTappable(TextView contentTextView)
+		{
+			var linkOptions = ContentLinkOptions;
+
+			if (linkOptions == MatchOptionsNone)
+			{
+				// Replaces a link movement method left by an earlier assignment, while long content
+				// can still be scrolled.
+				contentTextView.MovementMethod = new ScrollingMovementMethod();
+				return;
+			}
+
+			Linkify.AddLinks(contentTextView, linkOptions);
+			// Set after AddLinks, which installs the platform's own link movement method.
+			contentTextView.MovementMethod = new ConfirmationDialogFragmentLinkMovementMethod();
+		}
 
 		protected override void CreateBindings(View view, global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseDialogFragment<T>, T> bindingSet)
 		{
